When the point loads need different bolts, the total bolt proof can report success with a bolt that fails one of them, because the governing bolt is picked from a single load. A passing result must mean that the reported bolt carries every load. If another candidate does, report that one instead. If none does, the calculation must fail and give no diameter bounds.

After the scan over the loads, the only question asked is whether `selectedBoltProof` is null. If it is not, `isSuccessful` becomes true and the lower diameter bound is copied from that proof. The comment there says this diameter is the largest of the per-load selected diameters, so the loads may each have selected a different bolt. The governing proof shows only that its bolt passes its own load. Nothing between the scan and the success branch asks whether the same bolt passes the others.

Two inputs show the gap. Suppose load A selects M16 and load B passes only up to M12. Today M16 is the governing bolt, the run counts as successful and the lower bound is 16 mm, although M16 fails load B. With the check, M16 is rejected, no candidate passes both loads, both bounds become null and the fallback takes over. In the second case, both loads need M12, but load A selects strength class 8.8 while load B passes only with 10.9. If the 8.8 proof governs, today's result is a pass with a bolt that fails load B. The new code finds the 10.9 bolt and reports that one.

I considered only comparing the lower bound with the upper one. That would catch the first case but not the second, where both diameters are 12 mm and only the strength class differs. Asking each per-load set for its proof of the exact bolt covers both. When the governing bolt already passes everywhere, I leave the selection alone, so ordinary results stay as they are. Otherwise I take the smallest passing diameter from `boltList`. `OrderBy` is stable, so bolts of equal diameter keep their list order.

For the replacement I reuse `SetSelectedBoltProof`, which moves every per-load set to the common bolt and picks the load with the highest ratio as governing. A caller reading the per-load sets therefore sees one bolt throughout in that case. When there is no common bolt, setting `selectedBoltProof` to null is enough to enter the existing fallback, and the bounds have to be cleared alongside it. `CalculationICC` tests the lower bound for null and also handles a selected proof whose total is not successful, so it should cope with this outcome, though its use of the bounds is worth checking. A missing proof for a bolt counts as not passing, since nothing has then been shown for that load. The comment on the lower bound has to change too, because a replacement bolt need not have the largest per-load selected diameter.

Tests should pin down both examples, plus a case where the governing bolt passes all loads and the selection is unchanged. The failing case should assert that `IsSuccessful` is false and both bounds are null. The strength class case should assert that every load passes with the reported bolt. The extra search runs only after the governing bolt is rejected, so its cost of one lookup per candidate and load is acceptable.

@@ -247,6 +247,24 @@
                 }
             }
 
+            // The governing proof comes from one load only, and its bolt can fail another load. It
+            // is kept only if it passes all of them; otherwise the smallest candidate that does
+            // takes its place.
+            if (selectedBoltProof != null && !PassesEveryLoad(selectedBoltProof.Bolt))
+            {
+                IBolt commonBolt = boltList.Where(n => PassesEveryLoad(n)).OrderBy(n => n.Geometry.Diameter.ValueSI).FirstOrDefault();
+
+                if (commonBolt != null)
+                    SetSelectedBoltProof(commonBolt);
+                else
+                {
+                    // No bolt carries all loads, so the run fails through the fallback below.
+                    selectedBoltProof = null;
+                    minBoltDiameterforProofIsSuccessful = null;
+                    maxBoltDiameterforProofIsSuccessful = null;
+                }
+            }
+
             // Fallback: the candidates with the largest diameter (within 0.0001 mm) are collected.
             // Among them the highest strength class is taken, and the first matching bolt is used.
             if (selectedBoltProof == null)
@@ -273,10 +291,26 @@
             else
             {
                 isSuccessful = true;
-                // The lower bound is a copy of the selected proof's diameter, which is the largest
-                // of the per-load selected diameters.
+                // The lower bound is a copy of the selected proof's diameter. The selected bolt
+                // passes every load.
                 minBoltDiameterforProofIsSuccessful = Linear.Create(selectedBoltProof.Bolt.Geometry.Diameter.Value(Linear.mm), Linear.mm);
             }
+        }
+
+        /// <summary>
+        /// True when every per-load set holds a passing proof for the given bolt. A load without a
+        /// proof for the bolt counts as not passed.
+        /// </summary>
+        private bool PassesEveryLoad(IBolt bolt)
+        {
+            for (int index = 0; index < boltProofsPerLoad.Count; index++)
+            {
+                IBoltProofICC boltProof = boltProofsPerLoad[index].GetBoltProof(bolt);
+
+                if (boltProof == null || !boltProof.IsSuccessful)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
